Scripts fed to the host can act on the game but cannot check anything. The only way to know whether a run went right is to read the printed transcript by eye, and the process always ends with status 0, so a broken scene or a missing text goes unnoticed by whatever runs the scripts. Scripts also have to guess fixed wait times for things that take a variable number of frames. Scripts should be able to state what they expect to see, or not see, in what `look` shows. They should be able to wait until something shows, with a time limit. Any unmet expectation should be reported and make the run end with a non-zero status.

Today `Main` reads lines from standard input, echoes each with a "> " prefix and hands it to `Run`. Any exception is printed as "! " plus its message, and the loop carries on. When input ends or `quit` arrives, `Main` returns 0 unconditionally. `Run` knows `wait`, `look`, `click`, `hover`, `key`, `slide` and `type`. Every one of them but `look` drives the game, and only `look` reports anything, straight to the console. Nothing in the command set lets a script state an expectation, and nothing feeds back into the return value. A script that walks through a scene and ends up in the wrong place produces a transcript that differs from the intended one, and the process still exits 0.

The natural place to get checks from is what `look` already prints. It covers the active scene, the player position and what shows on the player, the camera and its effect, walking figures, every enabled text, button, toggle, slider, input field, 3D text and image, the cursor, playing audio, last one-shot effects, and font sizes. It is one line per fact with a stable prefix, such as "text NAME: ...", "button NAME (disabled)" or "scene: NAME". Matching a substring against those lines gives scripts a vocabulary they already see in their transcripts, without any new way of addressing objects. I could add separate checkers per component type, like `Find<T>` does for sliders and input fields. That would duplicate the `look` logic and drift from it, so I prefer to reuse it.

The obstacle is that `Look` writes each line to the console as it goes, so its content cannot be inspected. I split it into a `Describe` method that builds a `List<string>` with exactly the same strings, in the same order, and returns it. `Look` then becomes a loop that prints each line. The text of every line stays as it is now, so existing transcripts do not change. The new method needs `System.Collections.Generic` for `List<string>`, so that import joins the existing usings.

One behavioural nuance comes with the split. Today, if something in `Look` throws part-way, for instance a playing `AudioSource` whose clip is missing, the lines before the failure have already been printed, followed by the "! " message. After the split the whole description is built first, so such a failure prints only the "! " message. That only matters for an already-broken state, and the error itself still shows, so I accept it.

On top of `Describe` I add three commands. `expect TEXT` passes when some line contains TEXT and fails otherwise. `absent TEXT` is the reverse: it fails when some line contains TEXT, and the failure quotes the offending line so the transcript shows what was actually there. `until SECONDS TEXT` runs frames until some line contains TEXT, giving up after SECONDS. The user must type these names, so they are part of the interface. Matching uses `string.Contains`, which is ordinal and case-sensitive. That fits, because the lines come from game texts and object names that a script writer copies from a `look` transcript.

For `until`, I compute the frame budget the same way `Frames` does: `Math.Max(1, (int)Math.Round(seconds / Engine.FixedStep))`. That way `until 2 ...` and `wait 2` cover the same span. Each step first checks the description and returns at once if the text is there, then runs one `Engine.Frame()`. The loop stops early if `Engine.QuitRequested` turns true, matching `Frames`. After the loop I check once more, because the last frame may have brought the text in. If the text has still not appeared, that is a failure. Rebuilding the whole description every frame is not cheap, but this is a scripted test host and correctness of the wait matters more than speed.

Failures need to reach the exit status. I keep a static `failures` counter in `Program` and a small `Fail` helper that increments it and prints "! " plus the message. Using the same prefix keeps failures in the same visual channel as errors. `Main` resets the counter to zero at the start, because a test loads the host assembly and invokes `Main` through reflection, and static state would otherwise carry over between invocations in one process. When the loop ends, if any expectation failed, `Main` prints a summary line giving the count and returns 1. Otherwise it returns 0 as before.

I deliberately do not count ordinary command errors as failures. An unknown command, a `Find` that throws "no active Slider named ...", or a bad float are still reported as today, but they leave the exit status alone. The task is about expectations. Changing what an existing script's errors do to the exit code would be a separate decision that scripts may not be ready for. A script that wants such a thing checked can follow the command with an `expect`.

Malformed uses of the new commands should say so rather than pass silently. An empty TEXT would be contained in every line, so `expect` would always pass and `absent` would always fail. Both methods therefore throw "nothing to look for", and `until` throws "nothing to wait for", and `Run` prints these as ordinary errors. `until` without a space after the seconds would make `Substring(0, -1)` throw an unhelpful argument exception, so I check for that and throw "until needs a time and a text". A non-numeric seconds value falls through to `float.Parse`, the same way `wait` handles it.

Take an example script: `key Escape`, then `expect button Quit`. Today the second line prints "> expect button Quit" and then "! unknown command: expect", and the run returns 0 whatever the menu looks like. With the new lines, if the pause menu shows, `Describe` contains a line starting "button Quit", nothing more is printed, and the run ends with status 0. If the menu did not open, the transcript shows "! expected but not shown: button Quit". At the end "! 1 expectation(s) failed" is printed and `Main` returns 1.

A second example is `until 5 scene: town` after clicking a door. Today a script would write `wait 5` and hope that is enough. It would then spend all five seconds of frames even if the scene loads in half a second, and it would learn nothing if the load never happened. With the new command, the loop returns on the first frame where `Describe` has "scene: town", and following commands run from there. If five seconds pass without it, the transcript shows "! not shown within 5s: scene: town" and the failure is counted.

The file header comment describes the program as reading typed commands. I extend it to say that failed expectations end the run with a non-zero status, so the comment stays true. The README presumably lists commands too and will want the three new ones, but that lives outside this file.

Tests should pin down several things. `look` output is byte-for-byte unchanged for a given state. `expect` with a present text produces no output beyond the echo and leaves the status 0, while a missing text produces the "! expected but not shown" line and status 1. `absent` quotes the matching line when it fails. `until` returns as soon as the text appears rather than running the full budget, and it fails with the seconds in the message when the text never appears. Running `Main` twice in one process, as the reflection-based test does, must not carry a failure count from the first run into the second.

@@ -1,6 +1,8 @@
 // The start: does what the engine and the game's scenes would do. It builds the game manager prefab and
-// each scene the game loads, runs frames, and reads typed commands (see README.md).
+// each scene the game loads, runs frames, and reads typed commands (see README.md). Commands can also
+// check what "look" shows; when any such expectation fails, the run ends with a non-zero status.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,8 +14,12 @@
 {
     public static class Program
     {
+        /// <summary>How many expectations of the script have failed so far.</summary>
+        static int failures;
+
         public static int Main(string[] args)
         {
+            failures = 0;
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Directory.SetCurrentDirectory(Application.persistentDataPath);
@@ -30,6 +36,11 @@
                 try { Run(line); }
                 catch (Exception e) { System.Console.WriteLine("! " + e.Message); }
             }
+            if (failures > 0)
+            {
+                System.Console.WriteLine("! " + failures + " expectation(s) failed");
+                return 1;
+            }
             return 0;
         }
 
@@ -37,6 +48,41 @@
         {
             int n = Math.Max(1, (int)Math.Round(seconds / Engine.FixedStep));
             for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
+        }
+
+        /// <summary>
+        /// Checks that some line of what "look" shows holds the text (or, when it is not wanted, that none
+        /// does), counting a miss as a failure of the script.
+        /// </summary>
+        static void Expect(string text, bool wanted)
+        {
+            if (text.Length == 0) throw new Exception("nothing to look for");
+            string seen = Describe().FirstOrDefault(l => l.Contains(text));
+            if (wanted && seen == null) Fail("expected but not shown: " + text);
+            else if (!wanted && seen != null) Fail("shown but not expected: " + seen);
+        }
+
+        /// <summary>
+        /// Runs frames until some line of what "look" shows holds the text, for at most the seconds given;
+        /// if it has not shown by then, the script fails.
+        /// </summary>
+        static void Until(string text, float seconds)
+        {
+            if (text.Length == 0) throw new Exception("nothing to wait for");
+            int n = Math.Max(1, (int)Math.Round(seconds / Engine.FixedStep));
+            for (int i = 0; i < n && !Engine.QuitRequested; i++)
+            {
+                if (Describe().Any(l => l.Contains(text))) return;
+                Engine.Frame();
+            }
+            if (!Describe().Any(l => l.Contains(text)))
+                Fail("not shown within " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s: " + text);
+        }
+
+        static void Fail(string message)
+        {
+            failures++;
+            System.Console.WriteLine("! " + message);
         }
 
         static void Run(string line)
@@ -47,6 +93,15 @@
             {
                 case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "look": Look(); break;
+                case "expect": Expect(arg, true); break;
+                case "absent": Expect(arg, false); break;
+                case "until":
+                    {
+                        int i = arg.IndexOf(' ');
+                        if (i < 0) throw new Exception("until needs a time and a text");
+                        Until(arg.Substring(i + 1).Trim(), float.Parse(arg.Substring(0, i), CultureInfo.InvariantCulture));
+                        break;
+                    }
                 case "click": Click(arg); break;
                 case "hover": Hover(arg); Engine.Frame(); break;
                 case "key":
@@ -147,36 +202,47 @@
 
         static void Look()
         {
-            System.Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            foreach (string l in Describe()) System.Console.WriteLine(l);
+        }
+
+        /// <summary>
+        /// What "look" shows, a line each: the scene, the player, the camera, who walks about, the UI and
+        /// texts, the cursor, what is heard and the font size. The expectations of a script are checked on it.
+        /// </summary>
+        static List<string> Describe()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             PlayerFinder p = UnityEngine.Object.FindObjectOfType<PlayerFinder>();
-            if (p != null) System.Console.WriteLine("player: " + p.transform.position + " facing " + Math.Round(p.transform.eulerAngles.y) % 360);
+            if (p != null) lines.Add("player: " + p.transform.position + " facing " + Math.Round(p.transform.eulerAngles.y) % 360);
             // What shows on the player (the outfit worn, the bubbles of being drunk), and the screen effect the camera shows.
             string shows = p == null ? "" : string.Join(", ", p.GetComponentsInChildren<Component>().Where(c => c is Renderer || c is ParticleSystem).Select(c => c.name));
-            if (shows.Length > 0) System.Console.WriteLine("player shows: " + shows);
+            if (shows.Length > 0) lines.Add("player shows: " + shows);
             string effect = Camera.main?.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>()?.profile?.name;
-            if (Camera.main != null) System.Console.WriteLine("camera: " + Camera.main.transform.position + (string.IsNullOrEmpty(effect) ? "" : " seeing " + effect));
+            if (Camera.main != null) lines.Add("camera: " + Camera.main.transform.position + (string.IsNullOrEmpty(effect) ? "" : " seeing " + effect));
             // Who walks about (people, pets and animals), and where.
             foreach (UnityEngine.AI.NavMeshAgent a in UnityEngine.Object.FindObjectsOfType<UnityEngine.AI.NavMeshAgent>().Where(a => a.GetComponent<PlayerFinder>() == null))
-                System.Console.WriteLine("figure " + a.name + ": " + a.transform.position);
+                lines.Add("figure " + a.name + ": " + a.transform.position);
             foreach (GameObject root in Engine.Roots())
                 foreach (Component c in root.GetComponentsInChildren<Component>())
                 {
-                    if (c is Text t && t.enabled && t.text.Trim().Length > 0) System.Console.WriteLine("text " + t.name + ": " + t.text.Trim().Replace("\n", " / "));
-                    else if (c is Button b && b.enabled) System.Console.WriteLine("button " + b.name + (b.interactable ? "" : " (disabled)"));
-                    else if (c is Toggle tg && tg.enabled) System.Console.WriteLine("toggle " + tg.name + ": " + (tg.isOn ? "on" : "off"));
-                    else if (c is Slider s && s.enabled) System.Console.WriteLine("slider " + s.name + ": " + s.value.ToString("0.##"));
-                    else if (c is InputField f && f.enabled) System.Console.WriteLine("input " + f.name + ": " + f.text);
-                    else if (c is TextMesh m && !string.IsNullOrEmpty(m.text)) System.Console.WriteLine("text3d " + m.name + ": " + m.text);
-                    else if (c is Image i && i.enabled && i.sprite != null && i.GetComponent<Selectable>() == null) System.Console.WriteLine("image " + i.name + ": " + i.sprite.name);
+                    if (c is Text t && t.enabled && t.text.Trim().Length > 0) lines.Add("text " + t.name + ": " + t.text.Trim().Replace("\n", " / "));
+                    else if (c is Button b && b.enabled) lines.Add("button " + b.name + (b.interactable ? "" : " (disabled)"));
+                    else if (c is Toggle tg && tg.enabled) lines.Add("toggle " + tg.name + ": " + (tg.isOn ? "on" : "off"));
+                    else if (c is Slider s && s.enabled) lines.Add("slider " + s.name + ": " + s.value.ToString("0.##"));
+                    else if (c is InputField f && f.enabled) lines.Add("input " + f.name + ": " + f.text);
+                    else if (c is TextMesh m && !string.IsNullOrEmpty(m.text)) lines.Add("text3d " + m.name + ": " + m.text);
+                    else if (c is Image i && i.enabled && i.sprite != null && i.GetComponent<Selectable>() == null) lines.Add("image " + i.name + ": " + i.sprite.name);
                 }
-            if (Cursor.current != null) System.Console.WriteLine("cursor: " + Cursor.current);
+            if (Cursor.current != null) lines.Add("cursor: " + Cursor.current);
             // What is heard, and the size of the texts that follow the font size setting.
             foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && a.enabled))
-                System.Console.WriteLine("audio " + a.name + ": " + a.clip.name + " at " + a.volume.ToString("0.##"));
+                lines.Add("audio " + a.name + ": " + a.clip.name + " at " + a.volume.ToString("0.##"));
             foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.lastOneShot != null))
-                System.Console.WriteLine("audio " + a.name + ": last effect " + a.lastOneShot.name + " at " + a.lastOneShotVolume.ToString("0.##"));
+                lines.Add("audio " + a.name + ": last effect " + a.lastOneShot.name + " at " + a.lastOneShotVolume.ToString("0.##"));
             string sizes = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.tag == "fontSizeAffected").Select(t => t.fontSize).Distinct());
-            if (sizes.Length > 0) System.Console.WriteLine("font size: " + sizes);
+            if (sizes.Length > 0) lines.Add("font size: " + sizes);
+            return lines;
         }
     }
 }
